While the rebooking page is asking the user something in an alert, the scanner stays live. A scan that finishes at that moment goes straight to the view model, which is probably still waiting for the answer, so a second rebooking step can start on top of an open question. Scanning should pause for as long as an alert is open and resume once it is closed, provided the page is still shown. A scan that completes in the meantime must not be lost. It should be processed, in order, after the answer, unless the user has left the page by then.

The page ties the scanner to its own visibility and to nothing else. OnAppearing calls ActivateScanner, OnDisappearing calls DeactivateScanner, and the scan handler forwards whatever arrives to RebookViewModel.ScancodeInputDone. The explicit IRebookPage.DisplayAlert simply returns the base call's task. An alert does not normally make a page disappear, so nothing on this path turns the scanner off while a question is on screen.

This matters because the view model reaches its alerts through this page, probably by awaiting the returned bool. During that wait the method that asked is suspended, but the handler can still run and enter the view model a second time. Whether that does damage depends on the view model's own state, yet the page is the one place that knows about both the alert and the scanner, so the rule belongs here and not in every method that asks something.

Deactivating the scanner is the obvious half, but it is not enough. A scan may already be under way when the alert opens, and its completion event can come later. Dropping that event would be simple, but it could swallow a code the user needs, possibly even the one the page was opened with, since callers push this page with a scancode. I therefore hold such scans in a queue and pass them on after the alert closes. A queue also keeps their order, which a single remembered scan would not.

I count open alerts instead of using a boolean, because nothing in the interface stops a second alert from being requested before the first is answered. With two open, the count goes 1, 2, then 1 when one closes, and the scanner stays off; only the step to 0 switches it on again. A boolean would resume scanning under the remaining question. The decrement sits in a finally block, so an alert that fails cannot leave the page deaf.

Resuming also has to respect visibility. If the page disappears while an alert is open, closing that alert must not activate a scanner that OnDisappearing has just switched off, so the page remembers whether it is shown. The reverse holds too: if the page appears while an alert is open, activation waits for the close. When no alert is involved, OnAppearing and OnDisappearing make the same scanner calls as they do now.

Timing of the held scans needs care. Passing them on directly in the finally block would run the view model's scan handling before the caller has received its answer, which is the overlap I want to remove. Posting the work with Device.BeginInvokeOnMainThread lets the alert's task complete first, so the waiting code should get its turn before the scan. A new scan that arrives between the close and that posted call joins the queue too, otherwise it would overtake an older one. If handling one held scan opens another alert, the loop stops and the rest wait for that alert to close.

Take a valid scan with the code 4711 that finishes while one alert is open. Today ScancodeInputDone is called at once with true, its type and 4711, with the question still unanswered. Afterwards the same call, with the same three values, happens once, after the answer. If the same scan arrives with no alert open and nothing held, it is forwarded immediately, exactly as now.

Held scans are discarded when the page disappears. Keeping them would mean that a user who returns later sees an old scan acted on without having touched the scanner. The cost is that a scan held while the app itself goes to the background may have to be repeated on platforms that report this as disappearing; I prefer that to a stale rebooking. One thing still has to be checked: whether the scan view ever switches its scanner off by itself, because closing an alert now activates it whenever the page is shown.

Tests should pin down the scanner calls around one alert and around two overlapping ones, a close after the page has disappeared, and an alert call that throws. For the queue, two scans finishing during one alert should reach the view model in order and only after the answer, and none should reach it if the page disappears first. The header comment says each finished scan goes to the view model while the page is shown, so it needs the new condition as well.

@@ -1,12 +1,14 @@
 /*
  * Sets up a rebooking page around a scan input. The constructor links the view model to this page,
  * limits the scanner to article and store-position ID types, and seeds it with the given scancode.
- * Scanning is active only while the page is shown, and each finished scan goes to the view model,
- * which reaches alerts and navigation through the page's interfaces.
+ * Scanning is active only while the page is shown and no alert is open. Each finished scan goes to
+ * the view model, which reaches alerts and navigation through the page's interfaces. A scan that
+ * finishes during an alert is held until the alert is closed, and discarded if the page is left.
  */
 using lanbeVia.Common;
 using lanbeVia.ScanInput;
 using static BRATEDOR.Barcode.Definitions.ElectronicId;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -17,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RebookPage : BaseContentPage, IRebookPage, ISessionViewModelPage
     {
+        // Scans that finished while an alert was open, oldest first.
+        private readonly Queue<ScanInputView.ScancodeInputDoneEventArgs> _heldScans = new Queue<ScanInputView.ScancodeInputDoneEventArgs>();
+        private int _openAlerts;
+        private bool _isShown;
+
         public RebookPage(Type? type, string scancode, bool? keepCarrier = null)
         {
             InitializeComponent();
@@ -38,7 +45,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            _scanInput.ActivateScanner();
+            _isShown = true;
+            // With an alert still open, closing it activates the scanner.
+            if (_openAlerts == 0)
+            {
+                _scanInput.ActivateScanner();
+            }
         }
 
        protected override void OnDisappearing()
@@ -47,16 +59,60 @@
             // Mirrors the activation in OnAppearing, so the scanner stays off while another page
             // covers this one.
             _scanInput.DeactivateScanner();
+            _isShown = false;
+            // A held scan would be stale by the time the user comes back.
+            _heldScans.Clear();
         }
 
         private void _scanInput_ScancodeInputDone(object sender, ScanInputView.ScancodeInputDoneEventArgs e)
         {
+            // Scans also queue up behind those already held, so none overtakes an older one.
+            if (_openAlerts > 0 || _heldScans.Count > 0)
+            {
+                _heldScans.Enqueue(e);
+                return;
+            }
+            PassScan(e);
+        }
+
+        private void PassScan(ScanInputView.ScancodeInputDoneEventArgs e)
+        {
             RebookViewModel.ScancodeInputDone(e.IsValid, e.Type, e.Scancode);
         }
 
-        Task<bool> IRebookPage.DisplayAlert(string title, string message, string accept, string cancel)
+        private void PassHeldScans()
         {
-            return base.DisplayAlert(title, message, accept, cancel);
+            // Handling a scan can open the next alert; the remaining scans then wait for that one.
+            while (_openAlerts == 0 && _heldScans.Count > 0)
+            {
+                PassScan(_heldScans.Dequeue());
+            }
+        }
+
+        async Task<bool> IRebookPage.DisplayAlert(string title, string message, string accept, string cancel)
+        {
+            _openAlerts++;
+            try
+            {
+                if (_openAlerts == 1 && _isShown)
+                {
+                    _scanInput.DeactivateScanner();
+                }
+                return await base.DisplayAlert(title, message, accept, cancel);
+            }
+            finally
+            {
+                _openAlerts--;
+                if (_openAlerts == 0)
+                {
+                    if (_isShown)
+                    {
+                        _scanInput.ActivateScanner();
+                    }
+                    // Posted, so that the caller gets the answer before the next scan is handled.
+                    Device.BeginInvokeOnMainThread(PassHeldScans);
+                }
+            }
         }
 
         INavigation ISessionViewModelPage.Navigation => base.Navigation;
